Keep the grid's column collection consistent about which columns it holds. Today a rejected duplicate name still leaves the column in the ordered list. Removing a column that was never held can erase the name of a different column that is held. Moving a column that isn't held quietly slips it into the order. Columns that have been removed or cleared also go on reporting their old display position. Lookup by name, count, enumeration and display position should always agree, because the grid relies on all of them. Duplicate names must still be refused with the same exception.

The collection keeps every column twice: in the list mColumns, which gives the order, and in the dictionary mColumnsByName, which answers lookups by name. Everything else assumes the two describe the same set. Four operations change or reorder that set, and each has a path where the stores disagree or where a column's DisplayIndex no longer matches its membership. I treat these as one fault: membership is not updated as a unit.

Add is the plainest case. It puts the column in the list and only then calls mColumnsByName.Add, which throws ArgumentException when the name is taken. Say the collection holds one column named "Bid" and a second "Bid" is added. The call throws, yet the list now has two entries while the dictionary has one, and the renumbering below is never reached. If the dictionary goes first, the same exception comes out of the same call, but the list still has one entry. A null column benefits too: reading col.Name fails before anything has been stored. The grid checks Contains with both the column and its name around its own adds, so this path is probably rare, but the collection shouldn't depend on every caller doing so.

Remove has the opposite problem. It ignores the result of mColumns.Remove(col) and always erases the dictionary entry for col.Name. Suppose the held column is "Bid" and someone passes another GridColumn object, never added, that is also named "Bid". The list finds nothing to take out, but the name entry goes anyway, so the real column stays in the list and can no longer be found by name. Later, another "Bid" would be accepted. List.Remove already reports whether it found the item, so I return early when it says false. In the example both stores then keep the original column.

MoveColumn takes the column out of the list and inserts it at arrayindex, again without looking at whether the first step found anything. With columns A and B held and arrayindex equal to 1, passing an unheld X produces A, X, B, and the dictionary never hears of X. Under the new condition the list stays A, B and the call is ignored. That matches how the method already treats an invalid display index, so I prefer it to throwing, and the summary should say so. For a held column the remove and insert run in the same order with the same index, so ordinary moves land where they do now.

The remaining piece is DisplayIndex. Clear empties both stores but leaves each column with whatever position it last had, and Remove does the same for the single column it takes out. An application still holding a reference to a column that was at position 2 would read 2 after the grid has dropped it. Setting -1, the value hidden columns carry, says plainly that it has no position. In Clear this has to happen before the list is emptied, since afterwards there is nothing left to walk.

I considered checking mColumns.Contains(col) at the top of Remove and MoveColumn. That would scan the list an extra time for an answer List.Remove gives anyway, so using its return value is simpler. Rolling back the list inside a catch block in Add would also work, but ordering the two calls correctly needs no recovery at all.

Some effects are noticeable to callers. Removing or moving an unheld column becomes a silent no-op, and that includes null, which in Remove currently fails at col.Name. Removed and cleared columns report -1. It still has to be checked that nothing in the grid reads a column's old DisplayIndex after dropping it; I think that is unlikely. I leave aside a name that changes after a column is added, since whether GridColumn allows that is a separate question.

Tests should pin the outcomes rather than the call order. After a refused duplicate, Count is unchanged and the name still returns the first column. After removing an unheld namesake, the held one is still found by name. After moving an unheld column, enumeration gives the same sequence as before. After Remove and Clear, the dropped columns report -1, and adding one of them again succeeds.

@@ -93,23 +93,34 @@
 			ResetColumnDisplayIndexes();
 		}
 		
+		/// <summary>
+		/// Adds the column to the end of the collection.  If the name is already in use, an ArgumentException is thrown
+		/// and the collection is left unchanged.
+		/// </summary>
 		internal void Add(GridColumn col)
 		{
+			// Names must be unique; a duplicate name throws here, so the list add has to come
+			// second to keep the two stores in step.
+			mColumnsByName.Add(col.Name, col);
 			mColumns.Add(col);
-			// Names must be unique; a duplicate name throws here, after the list add has already
-			// happened, leaving the two stores out of step.
-			mColumnsByName.Add(col.Name, col);
 
             ResetColumnDisplayIndexes();
         }
 		
 		/// <summary>
-		/// Removes the column from the collection
+		/// Removes the column from the collection.  If the column is not in the collection, ignores the request.
 		/// </summary>
 		internal void Remove(GridColumn col)
 		{
-			mColumns.Remove(col);
+			// A column that is not held here may share its name with one that is, so the name
+			// entry only goes when the list really gave up this column.
+			if (!mColumns.Remove(col)) {
+				return;
+			}
 			mColumnsByName.Remove(col.Name);
+
+			// Like a hidden column, a removed one has no display position.
+			col.DisplayIndex = -1;
 
             ResetColumnDisplayIndexes();
         }
@@ -119,13 +130,19 @@
 		/// </summary>
 		internal void Clear()
 		{
-			// DisplayIndex values on the removed columns are left as they were.
+			// Like hidden columns, the removed ones have no display position; this has to be set
+			// while the list still holds them.
+			foreach (GridColumn col in mColumns) {
+				col.DisplayIndex = -1;
+			}
+
 			mColumns.Clear();
 			mColumnsByName.Clear();
 		}
 		
 		/// <summary>
-		/// Moves the column to the specified display index.  If the display index is invalid, ignores the request.
+		/// Moves the column to the specified display index.  If the display index is invalid or the column is not in
+		/// the collection, ignores the request.
 		/// </summary>
 		internal void MoveColumn(GridColumn col, int newindex)
 		{
@@ -144,7 +161,10 @@
 			
 			// Removing first shifts later items down one, so moving a column right lands it just
 			// past the target column's old slot.
-			mColumns.Remove(col);
+			// A column that was not in the list must not be inserted, as it has no name entry.
+			if (!mColumns.Remove(col)) {
+				return;
+			}
 			mColumns.Insert(arrayindex, col);
 			ResetColumnDisplayIndexes();
 		}
